The walking cow always waits between 2 and 19 whole seconds before its next stop, because that range is fixed inside the code. Levels cannot make one cow stop often and another rarely without changing the class. The gap should be adjustable per cow, with today's range as the default. A badly ordered pair of values should still give a sensible, predictable pause.

The stop cycle is driven by `nextBrown`. `BrownComplete` resumes the walk and sets `nextBrown` to the current game time plus `Random.Range(2, 20)`. `Update` then starts the next stop once game time passes that point. That draw is the only thing deciding how often a cow stops. Both the first stop, since `Start` ends in `BrownComplete`, and every later stop go through it. The bounds are literals, so each cow in every level behaves the same. Levels build cows through a configuration lambda, so public fields on the component are the natural way to tune them per placement.

I want two public integer fields, `minBrownDelay` and `maxBrownDelay`, defaulting to 2 and 20. I'm keeping them integers and keeping the integer overload of `Random.Range`, so the default behaviour stays exactly the same. The upper bound stays exclusive and the pause stays a whole number of seconds. Switching to floats would be tempting, but the float overload includes the maximum and produces fractional delays. That would quietly change what every existing cow does. The doc comments say plainly that the maximum is exclusive, so nobody sets 20 expecting 20. I'm considering a helper method, but keeping the draw in `BrownComplete` is simpler. That spot is the single place the schedule is set, and the existing comment there gets rewritten to describe the new range instead of the now-false fixed one.

Edge cases come from inspector or level values that don't make a range. I clamp the minimum at 0 with `Mathf.Max`, so a negative value cannot schedule a stop in the past. A zero delay simply starts the stop on a later frame, which is harmless. When `maxBrownDelay` is not greater than the clamped minimum, the pause is exactly that minimum. I'm not leaving that case to whatever `Random.Range` does with a reversed pair. The `-1` sentinel on `nextBrown` is not at risk in practice. It would need game time plus a non-negative delay to equal -1, which probably never happens since game time counts up from zero.

Some examples. With the defaults, the draw is `Random.Range(2, 20)` before and after the change, giving 2 to 19 seconds. With min 5 and max 6, the pause is always 5. With min 8 and max 3, the present code has nothing to configure. The new code uses 8 every time. With min -3 and max 1, the minimum becomes 0 and `Random.Range(0, 1)` returns 0, so the cow stops again as soon as `Update` sees the time has passed.

Nothing else in the cycle changes. The 3.1, 1 and 1 second steps of the stop itself, the puddle lifetime, the head swapping and the crash path stay untouched. Existing level setups that don't assign the new fields keep the old range. A test should pin down that the defaults yield values in [2, 19]. It should also check that equal or reversed bounds yield the clamped minimum, and that a negative minimum never makes `nextBrown` earlier than the current game time.

@@ -27,6 +27,18 @@
 	public AudioClip crashSound;
 	
 	private float nextBrown = -1;
+	
+	/// <summary>
+	/// Shortest pause, in whole seconds, between the cow resuming its walk and its next stop.
+	/// Negative values count as 0.
+	/// </summary>
+	public int minBrownDelay = 2;
+	/// <summary>
+	/// Upper bound, in whole seconds, of that pause. It is exclusive, so the default pair of 2 and
+	/// 20 gives 2 to 19 seconds. A value not above minBrownDelay makes every pause exactly
+	/// minBrownDelay long.
+	/// </summary>
+	public int maxBrownDelay = 20;
 	
 	private bool isCrashed;
 	
@@ -151,8 +163,11 @@
 			leg.Resume();
 		}
 		
-		// Integer range: the next stop begins 2 to 19 whole seconds later.
-		nextBrown = MainGameController.GetGameTime() + Random.Range(2, 20);
+		// Integer range: the next stop begins a whole number of seconds later, from minBrownDelay up
+		// to but not including maxBrownDelay (2 to 19 seconds with the defaults).
+		int minDelay = Mathf.Max(0, minBrownDelay);
+		int delay = maxBrownDelay > minDelay ? Random.Range(minDelay, maxBrownDelay) : minDelay;
+		nextBrown = MainGameController.GetGameTime() + delay;
 		GameObjectHelper.CallParentMethod(transform, "OnMoveContinue");
 	}
 
